Excel date serials are treated as if they were OLE Automation dates. In Excel's default 1900 date system that is wrong for every serial before 61. Serial 15, for example, is read as 14 January 1900. Serial 60, Excel's invented 29 February 1900, becomes a real date. Dates written to cells in January and February 1900 land a day late. Dates before 1900 are written as meaningless numbers. Workbooks that use the 1904 date system are not supported at all. Reading and writing serials should match Excel in both systems, with public conversions that take the workbook's date system.

Today every path between a cell serial and a DateTime goes straight through the framework. FromExcelDateTime hands a numeric value to DateTime.FromOADate after rejecting anything below 1. ToExcelDateTime returns dateTimeValue.ToOADate() for any text that matches the format. ToExcelOADate goes through FromExcelDateTime and then calls ToOADate again. The doc comments describe these values as "OA date serials", and that is the root of the problem. The OLE Automation epoch is 30 December 1899. Excel's 1900 system instead starts counting at 1 January 1900 and treats 1900 as a leap year. The two numberings only agree from serial 61 (1 March 1900) on.

Here is what that means for concrete values under the present code. The numeric text "15" goes through FromOADate(15) and gives 14 January 1900, while Excel shows serial 15 as 15 January 1900. "59" gives 27 February instead of 28 February. "60" gives 28 February 1900, so two different Excel serials collapse onto the same DateTime, and the one that Excel displays as 29 February becomes a real date. Going the other way, ToExcelDateTime on text for 15 January 1900 returns 16.0, which Excel then shows as 16 January. Text for 31 December 1899 returns 1.0, which Excel shows as 1 January 1900. Earlier dates come out as zero or negative numbers that Excel cannot display as dates at all.

The 1904 date system is a second, independent gap. In a workbook with that setting, serial 0 is 1 January 1904. The offset from the OLE Automation epoch is 1462 days. Nothing in the parser can express that, so any caller that knows it is reading a 1904 workbook has no way to ask for the right conversion.

I want all of this logic in one place rather than patching the two or three call sites separately. Two public conversions do the job. One turns an Excel serial into a DateTime for a given date system, and one turns a DateTime into the serial Excel stores. Each comes as a bool-returning try form and as a plain form that returns MinValue or 0, matching the conventions the file already uses. If I fixed only FromExcelDateTime, reading would become right, but ToExcelOADate would stop round-tripping: it reads through FromExcelDateTime and writes with ToOADate. Fixing both directions in shared code keeps every reader and writer consistent.

For the date system I considered a static flag on the class. I rejected it. The parser is a static utility used from many places: the dynamic filter, the subscription protocol, historical data and the RTD topic. A process-wide switch would silently change all of them whenever one workbook differed. Instead the choice is a parameter. FromExcelDateTime, ToExcelDateTime and ToExcelOADate each get an overload with a date1904System argument. The existing signatures delegate to it with false. Every existing call keeps resolving to the same signature. A string or a string array is never convertible to bool, so FromExcelDateTime(value, DefaultDateEdit), FromExcelDateTime(value, new string[0]) and FromExcelDateTime(value, dateFormat) still bind to the params overload they bind to today.

The serial-to-date conversion works like this in the 1900 system. Serials below 1 fail. Serials below 60 map to the OLE Automation value one higher. Anything from 60 up to but not including 61 fails, because that whole day is Excel's invented leap day, so 60.5 fails as well. Serials from 61 on are used unchanged. In the 1904 system, serials below 0 fail and the rest have 1462 added. After that the OLE Automation value is checked against 2958466, the first value FromOADate refuses, just past 31 December 9999. NaN and infinities are rejected explicitly. In the present code, NaN slips past the "< 1" test and only fails because FromOADate throws. I keep a bare catch around FromOADate, as the current code has. A value just under the limit can still round up to an out-of-range millisecond count, and it should fail like any other out-of-range serial rather than throw.

The reverse conversion checks the date, not the number. In the 1900 system, dates before 1 January 1900 have no serial and fail. Dates before 1 March 1900 get the OLE Automation value minus one, and later dates get it unchanged. In the 1904 system, dates before 1 January 1904 fail and the rest have 1462 subtracted. The time of day stays in the fraction in both directions, because only whole-day offsets are applied.

FromExcelDateTime keeps its explicit "dateTemp < 1" check in front of the new conversion, and keeps it for both systems. Its comment says this exists to avoid turning time-only values such as 0.5 into dates. A time-only cell holds a serial below 1 in a 1904 workbook too, so dropping the check there would change what time cells turn into. The conversion itself still accepts serial 0 in the 1904 system, because that serial really is 1 January 1904. Callers with a genuine serial can use the public conversion directly. The text branch of FromExcelDateTime is untouched, because format strings do not depend on the date system.

ToExcelDateTime changes in one visible way beyond the corrected numbers. A parsed date that has no serial in the chosen system now comes back as the original string, the same as text that does not match the format. Before, such a date produced a number that Excel would mislabel. Returning the text keeps the documented contract that the cell gets a number or keeps its text. The successful result is still a boxed double, so the subscription protocol that writes it into cells sees the same type. That protocol passes a time format. TryParseExact fills in the current date when a format has no date part, so those values land well after March 1900 and produce exactly the serials they produce today.

ToExcelOADate keeps its single-argument form, which is what the dynamic filter calls to build comparable values. The new overload passes DefaultDateEdit explicitly. That is the same format the one-argument FromExcelDateTime used, so the comment on DefaultDateEdit stays true. The result is 0 when FromExcelDateTime gives MinValue or when the date has no serial. Two examples: "2.5" becomes 2 January 1900 at noon and then serial 2.5 again, exactly as the doc comment promises and exactly as before. "60" now gives 0, where it used to give 60. That is a deliberate difference a caller can notice, and the doc comment now lists it along with pre-1900 dates.

I also need to bring the comments up to date. The file header should say that date serials follow Excel's numbering rather than plain OLE Automation dates. The two FromExcelDateTime comments should say "Excel serial" and state the date system. The comment above the numeric branch should say that serial 60, out-of-range serials and NaN also give MinValue. The ToExcelDateTime and ToExcelOADate comments should describe the new failure cases. The constants for the leap-day serial, the 1904 offset, the FromOADate limit and the three boundary dates get short doc comments so the numbers are not bare.

Tests should pin down the boundaries around the leap-day bug. Serial 1 should give 1 January 1900, 59 should give 28 February 1900, 60 and 60.5 should give MinValue, and 61 should give 1 March 1900. Round trips through ToExcelOADate should hold for 2.5, 59.75 and 61.25. On the 1904 side, serial 0 and 1 January 1904 should map to each other, the edge serial 2957003 should map back and forth correctly, and 2958465 should fail. Values at or past 2958466 should fail in the 1900 system. NaN should give MinValue. ToExcelDateTime should return the input string for a date before 1900 and a double for a time-only format. The existing test that passes an empty format array to FromExcelDateTime with non-numeric text should still get MinValue, since that path is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Converts loosely typed cell values from Excel and spreadsheet text into .NET numbers, dates,
  * booleans and string lists, and converts text back into values suited to cells. Date parsing
- * shares one cached DateTimeFormatInfo from GetDateTimeFormatInfo. Decimal and double parsing
- * infer their separators from the text through GetNumberFormatInfoByValue unless the caller passes
+ * shares one cached DateTimeFormatInfo from GetDateTimeFormatInfo. Date serials follow Excel's
+ * numbering rather than plain OLE Automation dates: in the default 1900 system the serials below
+ * 60 name the day after the OLE Automation date with the same number, serial 60 has no real date,
+ * and the 1904 system counts from 1 January 1904. Decimal and double parsing infer their
+ * separators from the text through GetNumberFormatInfoByValue unless the caller passes
  * a provider. Most methods do not throw on bad input: they return a default (0, false,
  * DateTime.MinValue, an empty string or the input text) and leave it to the caller to tell failure
  * from a real value.
@@ -25,6 +28,33 @@
         /// 24-hour time pattern with seconds, such as 14:05:09.
         /// </summary>
         public static readonly string DefaultTimeEditFormat1 = "HH:mm:ss";
+        /// <summary>
+        /// Excel's serial for 29 February 1900, a day that did not exist. Excel keeps it for
+        /// compatibility, so in the 1900 system every serial below it names the day after the
+        /// OLE Automation date with the same number.
+        /// </summary>
+        private const double ExcelLeapYearBugSerial = 60;
+        /// <summary>
+        /// Days between the OLE Automation epoch and 1 January 1904, serial 0 of the 1904 system.
+        /// </summary>
+        private const double Excel1904SystemOffset = 1462;
+        /// <summary>
+        /// First OLE Automation date that DateTime.FromOADate rejects; it lies just past
+        /// 31 December 9999.
+        /// </summary>
+        private const double MaxOADateExclusive = 2958466;
+        /// <summary>
+        /// Serial 1 of the 1900 system; earlier dates have no serial there.
+        /// </summary>
+        private static readonly DateTime Excel1900SystemStart = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// First date whose 1900-system serial equals its OLE Automation date.
+        /// </summary>
+        private static readonly DateTime Excel1900FirstUnshiftedDate = new DateTime(1900, 3, 1);
+        /// <summary>
+        /// Serial 0 of the 1904 system; earlier dates have no serial there.
+        /// </summary>
+        private static readonly DateTime Excel1904SystemStart = new DateTime(1904, 1, 1);
         /// <summary>
         /// Built on the first call to GetDateTimeFormatInfo and reused by every later call.
         /// </summary>
@@ -118,10 +148,20 @@
             return FromExcelDateTime(excelValue, DataParser.DefaultDateEdit);
         }
         /// <summary>
-        /// A value that parses as a double is read as an OLE Automation date serial. Any other
-        /// value is tried against each format in order.
+        /// A value that parses as a double is read as an Excel serial in the 1900 date system. Any
+        /// other value is tried against each format in order.
         /// </summary>
         public static DateTime FromExcelDateTime(object excelValue, params string[] dateFormats)
+        {
+            return FromExcelDateTime(excelValue, false, dateFormats);
+        }
+
+        /// <summary>
+        /// A value that parses as a double is read as an Excel serial, in the 1904 date system when
+        /// date1904System is true and in the 1900 system otherwise. Any other value is tried against
+        /// each format in order; the formats do not depend on the date system.
+        /// </summary>
+        public static DateTime FromExcelDateTime(object excelValue, bool date1904System, params string[] dateFormats)
         {
             DateTime dateTimeValue = DateTime.MinValue;
             double dateTemp = 0;
@@ -133,23 +173,15 @@
             if (double.TryParse(excelValue.ToString(), out dateTemp))
             {//numeric
                 // Serials below 1, such as 0.5 or a negative number, give MinValue instead of a
-                // time-only or pre-epoch date.
+                // time-only or pre-epoch date, in both date systems.
                 if (dateTemp < 1)
                 {
                     return DateTime.MinValue;
                 }
 
-                // FromOADate throws for serials outside the supported date range; such values fall
-                // back to MinValue.
-                try
-                {
-                    dateTimeValue = DateTime.FromOADate(dateTemp);
-                }
-                catch
-                {
-                    dateTimeValue = DateTime.MinValue;
-                }
-
+                // Serial 60 of the 1900 system, serials past 31 December 9999, NaN and infinities
+                // give MinValue as well.
+                TryFromExcelSerial(dateTemp, date1904System, out dateTimeValue);
                 return dateTimeValue;
             }
 
@@ -164,6 +196,102 @@
 
             return dateTimeValue;
         }
+
+        #region "Excel Serial Dates"
+        /// <summary>
+        /// Converts an Excel date serial to a DateTime. In the 1900 system serial 1 is
+        /// 1 January 1900, serials below 60 name the day after the OLE Automation date with the
+        /// same number, serial 60 (the 29 February 1900 that Excel invents) fails, and from 61 on
+        /// the two numberings agree. In the 1904 system serial 0 is 1 January 1904. Serials before
+        /// the first day of the system, NaN, infinities and serials past 31 December 9999 fail;
+        /// dateTimeValue is MinValue whenever the method returns false.
+        /// </summary>
+        public static bool TryFromExcelSerial(double serial, bool date1904System, out DateTime dateTimeValue)
+        {
+            dateTimeValue = DateTime.MinValue;
+            if (double.IsNaN(serial) || double.IsInfinity(serial))
+                return false;
+
+            double oaDate;
+            if (date1904System)
+            {
+                if (serial < 0)
+                    return false;
+                oaDate = serial + Excel1904SystemOffset;
+            }
+            else
+            {
+                if (serial < 1)
+                    return false;
+                if (serial < ExcelLeapYearBugSerial)
+                    oaDate = serial + 1;
+                else if (serial < ExcelLeapYearBugSerial + 1)
+                    return false;
+                else
+                    oaDate = serial;
+            }
+
+            if (oaDate >= MaxOADateExclusive)
+                return false;
+
+            // FromOADate can still reject a value just below the limit once it is rounded to
+            // milliseconds; such a value fails like any other out-of-range serial.
+            try
+            {
+                dateTimeValue = DateTime.FromOADate(oaDate);
+            }
+            catch
+            {
+                dateTimeValue = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryFromExcelSerial, returning MinValue when the serial cannot be converted.
+        /// </summary>
+        public static DateTime FromExcelSerial(double serial, bool date1904System = false)
+        {
+            DateTime dateTimeValue;
+            TryFromExcelSerial(serial, date1904System, out dateTimeValue);
+            return dateTimeValue;
+        }
+
+        /// <summary>
+        /// Converts a DateTime to the serial Excel stores for it, the reverse of TryFromExcelSerial.
+        /// Dates before 1 January 1900 in the 1900 system, or before 1 January 1904 in the 1904
+        /// system, have no serial and fail with serial set to 0. The time of day is kept as the
+        /// fraction.
+        /// </summary>
+        public static bool TryToExcelSerial(DateTime dateTimeValue, bool date1904System, out double serial)
+        {
+            serial = 0;
+            if (date1904System)
+            {
+                if (dateTimeValue < Excel1904SystemStart)
+                    return false;
+                serial = dateTimeValue.ToOADate() - Excel1904SystemOffset;
+                return true;
+            }
+
+            if (dateTimeValue < Excel1900SystemStart)
+                return false;
+            double oaDate = dateTimeValue.ToOADate();
+            serial = dateTimeValue < Excel1900FirstUnshiftedDate ? oaDate - 1 : oaDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryToExcelSerial, returning 0 when the date has no serial.
+        /// </summary>
+        public static double ToExcelSerial(DateTime dateTimeValue, bool date1904System = false)
+        {
+            double serial;
+            TryToExcelSerial(dateTimeValue, date1904System, out serial);
+            return serial;
+        }
+        #endregion
 
         /// <summary>
         /// Text that parses as a bool returns that bool. Otherwise only a value whose text parses
@@ -433,30 +561,54 @@
         }
 
         /// <summary>
-        /// Returns the OA date serial as a double when the text matches format exactly, and the
-        /// original string otherwise.
+        /// Returns the 1900-system Excel serial as a double when the text matches format exactly
+        /// and the date has a serial, and the original string otherwise.
         /// </summary>
         public static object ToExcelDateTime(string value, string format)
         {
+            return ToExcelDateTime(value, format, false);
+        }
+
+        /// <summary>
+        /// Returns the Excel serial as a double, in the 1904 date system when date1904System is
+        /// true and in the 1900 system otherwise, when the text matches format exactly and the date
+        /// has a serial in that system. Any other text, including a date before the first day of
+        /// the system, comes back as the original string so the cell keeps its text.
+        /// </summary>
+        public static object ToExcelDateTime(string value, string format, bool date1904System)
+        {
             DateTime dateTimeValue = DateTime.MinValue;
-            if (TryParseToDateTime(value, format, out dateTimeValue))
-                return dateTimeValue.ToOADate();
+            double serial;
+            if (TryParseToDateTime(value, format, out dateTimeValue) && TryToExcelSerial(dateTimeValue, date1904System, out serial))
+                return serial;
             else
                 return value;
         }
 
 
         /// <summary>
-        /// Relies on FromExcelDateTime, so numeric text is read as a serial (for example "2.5"
-        /// gives 2.5 again), and anything that fails or is below 1 gives 0.
+        /// Returns the 1900-system Excel serial for the value. Relies on FromExcelDateTime, so
+        /// numeric text is read as a serial (for example "2.5" gives 2.5 again), and anything that
+        /// fails, is below 1, is serial 60 or names a date before 1 January 1900 gives 0.
         /// </summary>
         public static double ToExcelOADate(string excelValue)
         {
-            DateTime dateTime = FromExcelDateTime(excelValue);
-            if (dateTime == DateTime.MinValue)
+            return ToExcelOADate(excelValue, false);
+        }
+
+        /// <summary>
+        /// As ToExcelOADate(string), with numeric text read and the result given in the 1904 date
+        /// system when date1904System is true. Text in DefaultDateEdit is parsed the same way in
+        /// both systems.
+        /// </summary>
+        public static double ToExcelOADate(string excelValue, bool date1904System)
+        {
+            DateTime dateTime = FromExcelDateTime(excelValue, date1904System, DataParser.DefaultDateEdit);
+            double serial;
+            if (dateTime == DateTime.MinValue || !TryToExcelSerial(dateTime, date1904System, out serial))
                 return 0;
             else
-                return dateTime.ToOADate();
+                return serial;
         }
         /// <summary>
         /// Only null, bool text and the one special string checked below can give false. Every
